The daily plan tests leave gaps around approval. Nothing checks that an approval refused for want of a change reason leaves production orders alone, either on a fresh day or on one that already has an order. The re-approval case only raises the quantity once, so a day changed twice, or lowered, is untested. The blank-row case ignores order status. When an expected form does not open, the tests carry on with an empty form name and fail somewhere unrelated. Cover these cases, and make a missing form fail at once with the client's answer.

I start with what the approval cases actually prove. The blank-row case saves a week, calculates it, tries to approve without a reason, checks the error text, closes the preview, calculates again, gives the reason and approves. It then waits until at least one BIKE order with the day's custom code exists and compares the planned quantities with 4. The re-approval case saves 3, approves, changes to 5, approves again and expects the old order cancelled and the new one planned.

The first gap is the refusal. Today the only evidence that an approval without a reason is refused is the message containing ChangeReasonMustNotBeEmpty. A preview that shows that message and still makes orders is not caught at that point. The later wait would even be satisfied by such an order, because it only asks for a row count above zero, and a single stray order of 4 would pass the final comparison if the real approval then did nothing.

The second gap is the order status. The blank-row case selects only PlannedQty, so an order of 4 that is already cancelled reads as "4" and passes. The re-approval case selects the status as well and compares text such as "3:C,5:P". That second form is the stronger one, and I want every case to use it.

The third gap is the range of changes. Going from 3 to 5 once is a raise, and it leaves exactly one old order to cancel. It says nothing about a lowered quantity, nor about a day that already carries a cancelled order beside its planned one. Those are the situations where picking the wrong old order, or only topping up the difference, would show.

There is also a weakness in how the tests find forms. Each place runs a regular expression over the client's answer and takes Groups[1].Value without looking at whether anything matched. If DPPCalc answers with an error instead of opening a preview, the value is an empty string, the next command becomes "set  CHGRES" followed by the reason with no form in it, and the approval click is just as empty. What finally fails is probably that command or the 120-second wait, and neither carries the answer that explains the problem.

So I put that lookup in one helper, OpenedForm, which takes the answer and the form type. For an answer containing "form opened: BXFPDPPW_7" it returns BXFPDPPW_7, the same as the present expression. For an answer without that text it fails on the spot with "BXFPDPPW did not open: " and the whole answer. The save form BXFPDPPS goes through the same helper, since its lookup has the same flaw.

The order text also gets one place, DayOrders. It reads quantity and status for the custom code in DocEntry order and joins them, which is exactly the query the re-approval case already runs. Ordering matters once a day has three orders, because the expected text depends on the sequence in which they were made. I considered comparing sets of rows instead, but the joined text is what the tests already use and it reads well in a failure.

With those two in place the blank-row case no longer needs its own copy of the approval. ApproveFirstDay already calculates, sets the reason, tolerates the prompt's timeout and waits for the planned quantity to reach the expected sum. That wait is stricter than the row count it replaces, because it counts only orders with status P and needs the sum to be exactly 4. The case then expects "4:P", which still holds the original check of one order with the day's whole quantity.

The steps around it become small helpers too. SaveNewWeek clicks OK, requires the success message and returns the custom code of the stored day. Today only the blank-row case looks at that message; the re-approval case ignores the answer, so it gains the check. ChangeQuantity reloads the week, types the new quantity and answers the save form's question for a reason. ApproveWithoutReason holds the refused attempt, including closing the preview so that the next calculation opens a new one.

The refusal is then pinned twice. On a fresh day the order text must be empty after the refused attempt. On a day that holds 3 and has been changed to 5, it must still be "3:P": neither the saved change nor the refused approval may touch the existing order. Only the approval with the reason turns it into "3:C,5:P". I am assuming that saving alone leaves orders be; the existing flow of saving, calculating and then approving points that way, though it still has to be confirmed against the running module.

One edge is timing. The comment in the approval says the orders are made on a thread of the preview, so an empty list read straight after a refusal could in principle miss an order that arrives late. I do not add a sleep for it. Any late order would still appear in the final text of the same case, as a second entry beside "4:P" or beside "3:C,5:P", so the case fails anyway.

The new case approves 3, changes to 5 and approves, then changes to 2 and approves. If a change were handled by cancelling only the day's first order, the text would read "3:C,5:P,2:P", and the wait would already time out because the planned sum is 7 and not 2. If a lowered quantity were ignored, the sum would stay at 5. The expected text is "3:C,5:C,2:P". Choosing 2 as the last value covers the lowering and the second change in a single run of the client, which matters because these cases are slow.

I thought about turning the re-approval case into a theory over lists of quantities. It would fold the new case into the old one, but the refused attempt in the middle belongs to just one of them, and a separate fact names what broke. Keeping the existing test names also means anyone running them by name still finds them.

What remains is upkeep. The regular expression namespace gets an import so the long qualified names go away, including in the loop that closes the BXERRDET boxes. The class summary mentions the changed day, and the summary above the re-approval case says that the old order stays until the approval has its reason. No production code is involved, and the daily plan module is exercised through the same client commands as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BxDALInterfaces;
 using BxPPS_BLL;
 using BxPPSBLLModules;
@@ -9,7 +10,7 @@
 namespace AddOnServices.Tests
 {
     /// <summary>Job "FlexProd daily production plan" (menu BXFPDP): the form as the client sends it (a week with blank rows
-    /// saved, calculated, approved into production orders) and what Frm_FPDailyPlanSave calls on OK to store the week's plan.</summary>
+    /// saved, calculated, approved into production orders, changed and approved again) and what Frm_FPDailyPlanSave calls on OK to store the week's plan.</summary>
     [Collection(ClientConsole.Collection)]
     public class FlexProdDailyPlanJobTests : IClassFixture<CompanyDatabase>
     {
@@ -34,6 +35,22 @@
         private BxPPSDataSet.FPDailyPlansRow Stored()
         {
             return myModule.FPDailyPlans_QueryByDateInterval(myParams, myWeek, myWeek.AddDays(7), false).Cast<BxPPSDataSet.FPDailyPlansRow>().SingleOrDefault(r => r.Code == "F" + myKey);
+        }
+
+        /// <summary>The form of the type the client's answer tells as opened; fails with the answer when there is none.</summary>
+        private static string OpenedForm(string answer, string formType)
+        {
+            Match opened = Regex.Match(answer, "form opened: (" + formType + @"_\d+)");
+            Assert.True(opened.Success, formType + " did not open: " + answer);
+            return opened.Groups[1].Value;
+        }
+
+        /// <summary>The day's orders of BIKE in the order they were made, each as quantity:status, joined by commas.</summary>
+        private string DayOrders(string customCode)
+        {
+            using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
+                return string.Join(",", tx.Query("SELECT PlannedQty, Status FROM OWOR WHERE ItemCode = 'BIKE' AND U_BXPCustomCode = @c ORDER BY DocEntry", "@c", customCode)
+                    .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0]).ToString("0.##") + ":" + r[1]));
         }
 
         private void SaveWeek(string itemCode, decimal quantity)
@@ -68,24 +85,12 @@
             string workCenter = myPlanning.AddWorkCenterWithShifts(), reason = "R" + myPlanning.Key;
             DateTime week;
             string form = OpenWeekWithBikes(workCenter, reason, "4", out week);
-            string answer = myClient.Send("click " + form + " 1");
-            Assert.True(answer.Contains("[smt_Success]"), answer);
-            BxPPSDataSet.FPDailyPlansRow saved = myModule.FPDailyPlans_QueryByDateInterval(myParams, week.AddDays(-7), week.AddDays(14), false)
-                .Cast<BxPPSDataSet.FPDailyPlansRow>().Single(r => r.AssemblyWorkCenter == workCenter);
+            string customCode = SaveNewWeek(form, week, workCenter);
 
-            string preview = System.Text.RegularExpressions.Regex.Match(myClient.Send("click " + form + " DPPCalc"), @"form opened: (BXFPDPPW_\d+)").Groups[1].Value;
-            Assert.Contains("[smt_Error]: " + BxPPSLocalization.L.ChangeReasonMustNotBeEmpty, myClient.Send("click " + preview + " DPPWApp"));
-            myClient.Send("close " + preview); // the plan answers again: a second calculation opens its preview
-            preview = System.Text.RegularExpressions.Regex.Match(myClient.Send("click " + form + " DPPCalc"), @"form opened: (BXFPDPPW_\d+)").Groups[1].Value;
-            myClient.Send("set " + preview + " CHGRES " + reason);
-            try { myClient.Send("click " + preview + " DPPWApp", 15); }
-            catch (TimeoutException) { } // the orders are made on a thread of the preview, told after the client's prompt
-            HostWithAddOn.Wait(() => { using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
-                return tx.Query("SELECT DocEntry FROM OWOR WHERE ItemCode = 'BIKE' AND U_BXPCustomCode = @c", "@c", "FP" + saved.Day.ToString("yyyyMMdd")).Rows.Count > 0; },
-                120, "no production orders generated");
-            using (BxIADONETTransaction tx = myModule.StartADONETTransaction())   // the day's 4 in one order (BIKE has no production multiple)
-                Assert.Equal("4", string.Join(",", tx.Query("SELECT PlannedQty FROM OWOR WHERE ItemCode = 'BIKE' AND U_BXPCustomCode = @c", "@c", "FP" + saved.Day.ToString("yyyyMMdd"))
-                    .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0]).ToString("0.##"))));
+            ApproveWithoutReason(form);
+            Assert.Empty(DayOrders(customCode));
+            ApproveFirstDay(form, reason, customCode, 4m);
+            Assert.Equal("4:P", DayOrders(customCode)); // the day's 4 in one order (BIKE has no production multiple)
             myClient.CloseAfterWork(form);
         }
 
@@ -113,10 +118,37 @@
             return form;
         }
 
+        /// <summary>Saves the form's new week and returns the custom code the orders of the work center's day get.</summary>
+        private string SaveNewWeek(string form, DateTime week, string workCenter)
+        {
+            string answer = myClient.Send("click " + form + " 1");
+            Assert.True(answer.Contains("[smt_Success]"), answer);
+            return "FP" + myModule.FPDailyPlans_QueryByDateInterval(myParams, week.AddDays(-7), week.AddDays(14), false)
+                .Cast<BxPPSDataSet.FPDailyPlansRow>().Single(r => r.AssemblyWorkCenter == workCenter).Day.ToString("yyyyMMdd");
+        }
+
+        /// <summary>Loads the saved week again, types another quantity into its first row and saves it with the reason.</summary>
+        private void ChangeQuantity(string form, string reason, string quantity)
+        {
+            myClient.Send("click " + form + " DPPLoad");
+            myClient.Send("setcell " + form + " DPPGrid NewQuantityProdUoMTrans 0 " + quantity);
+            string save = OpenedForm(myClient.Send("click " + form + " 1"), "BXFPDPPS");
+            myClient.Send("set " + save + " CHGRES " + reason);
+            myClient.Send("click " + save + " 1");
+        }
+
+        /// <summary>Calculates the week and tries to approve it with no change reason, which the preview refuses.</summary>
+        private void ApproveWithoutReason(string form)
+        {
+            string preview = OpenedForm(myClient.Send("click " + form + " DPPCalc"), "BXFPDPPW");
+            Assert.Contains("[smt_Error]: " + BxPPSLocalization.L.ChangeReasonMustNotBeEmpty, myClient.Send("click " + preview + " DPPWApp"));
+            myClient.Send("close " + preview); // the plan answers again: a second calculation opens its preview
+        }
+
         /// <summary>Calculates the daily plan form's week and approves its first day with the reason; waits for the day's orders of BIKE to hold the quantity.</summary>
         private void ApproveFirstDay(string form, string reason, string customCode, decimal quantity)
         {
-            string preview = System.Text.RegularExpressions.Regex.Match(myClient.Send("click " + form + " DPPCalc"), @"form opened: (BXFPDPPW_\d+)").Groups[1].Value;
+            string preview = OpenedForm(myClient.Send("click " + form + " DPPCalc"), "BXFPDPPW");
             myClient.Send("set " + preview + " CHGRES " + reason);
             try { myClient.Send("click " + preview + " DPPWApp", 15); }
             catch (TimeoutException) { } // the orders are made on a thread of the preview, told after the client's prompt
@@ -124,31 +156,43 @@
                 return Convert.ToDecimal(tx.ExecuteScalar("SELECT COALESCE(SUM(PlannedQty), 0) FROM OWOR WHERE ItemCode = 'BIKE' AND U_BXPCustomCode = @c AND Status = 'P'", "@c", customCode)) == quantity; },
                 120, "the day's orders do not hold " + quantity);
             // the preview's thread tells its end (status bar, message board) after the prompt
-            foreach (System.Text.RegularExpressions.Match box in System.Text.RegularExpressions.Regex.Matches(myClient.SendAfterWork("forms"), @"(BXERRDET_\d+)"))
+            foreach (Match box in Regex.Matches(myClient.SendAfterWork("forms"), @"(BXERRDET_\d+)"))
                 myClient.Send("close " + box.Groups[1].Value);
         }
 
-        /// <summary>A day approved again after its quantity changed cancels the day's planned order of the old quantity and makes one of the new (the old one stayed planned beside the new).</summary>
+        /// <summary>A day raised and then lowered, approved each time, has only the order of its last quantity planned; both earlier ones are cancelled.</summary>
+        [Fact]
+        public void DayChangedTwiceKeepsOnlyTheLastOrderPlanned()
+        {
+            string workCenter = myPlanning.AddWorkCenterWithShifts(), reason = "R" + myPlanning.Key;
+            DateTime week;
+            string form = OpenWeekWithBikes(workCenter, reason, "3", out week);
+            string customCode = SaveNewWeek(form, week, workCenter);
+            ApproveFirstDay(form, reason, customCode, 3m);
+            ChangeQuantity(form, reason, "5");
+            ApproveFirstDay(form, reason, customCode, 5m);
+            ChangeQuantity(form, reason, "2");
+            ApproveFirstDay(form, reason, customCode, 2m);
+            Assert.Equal("3:C,5:C,2:P", DayOrders(customCode));
+            myClient.CloseAfterWork(form);
+        }
+
+        /// <summary>A day approved again after its quantity changed cancels the day's planned order of the old quantity and makes one of the new (the old one stayed planned beside the new);
+        /// until the approval has its reason the old order stays as it is.</summary>
         [Fact]
         public void DayApprovedAgainAfterAChangeCancelsTheOldOrder()
         {
             string workCenter = myPlanning.AddWorkCenterWithShifts(), reason = "R" + myPlanning.Key;
             DateTime week;
             string form = OpenWeekWithBikes(workCenter, reason, "3", out week);
-            myClient.Send("click " + form + " 1");
-            string customCode = "FP" + myModule.FPDailyPlans_QueryByDateInterval(myParams, week.AddDays(-7), week.AddDays(14), false)
-                .Cast<BxPPSDataSet.FPDailyPlansRow>().Single(r => r.AssemblyWorkCenter == workCenter).Day.ToString("yyyyMMdd");
+            string customCode = SaveNewWeek(form, week, workCenter);
             ApproveFirstDay(form, reason, customCode, 3m);
 
-            myClient.Send("click " + form + " DPPLoad");
-            myClient.Send("setcell " + form + " DPPGrid NewQuantityProdUoMTrans 0 5");
-            string save = System.Text.RegularExpressions.Regex.Match(myClient.Send("click " + form + " 1"), @"form opened: (BXFPDPPS_\d+)").Groups[1].Value;
-            myClient.Send("set " + save + " CHGRES " + reason);
-            myClient.Send("click " + save + " 1");
+            ChangeQuantity(form, reason, "5");
+            ApproveWithoutReason(form);
+            Assert.Equal("3:P", DayOrders(customCode));
             ApproveFirstDay(form, reason, customCode, 5m);
-            using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
-                Assert.Equal("3:C,5:P", string.Join(",", tx.Query("SELECT PlannedQty, Status FROM OWOR WHERE ItemCode = 'BIKE' AND U_BXPCustomCode = @c ORDER BY DocEntry", "@c", customCode)
-                    .Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDecimal(r[0]).ToString("0.##") + ":" + r[1])));
+            Assert.Equal("3:C,5:P", DayOrders(customCode));
             myClient.CloseAfterWork(form);
         }
     }
